When the serial port closes partway through a send without the stop button being pressed, the send just quits. The buttons stay disabled, the send button keeps showing "送信中", and the user is never told that the machine got only part of the program. The send should end cleanly and report that it is incomplete.

SendString checks `!Send_flag || !serialPort1.IsOpen` before each character, and if either is true it returns at once. The comment says cleanup is left to the stop path. That holds when Send_flag was cleared, because the stop buttons clear it through LoopStop. It does not hold when the port closes by some other route while Send_flag is still true. The method then returns with the flag still up and never reaches `if (Send_flag) LoopStop();`. Nothing resets the progress bar, the button texts or the disabled buttons, and nothing tells the user.

The receive handler already works the way I want. Its loop simply exits when the port is no longer open, and the trailing `if (Receive_flag) LoopStop();` tidies up. I want SendString to match it. I split the single check in two. A cleared Send_flag still returns immediately, exactly as today, so the stop path is untouched. A closed port only breaks out of the loop. After the loop, the existing wait on BytesToWrite already stops when IsOpen is false, and the progress bar is reset. I change the final check into an early return when Send_flag is down, then show the same kind of error box the handlers use if the port is no longer open, and then call LoopStop. I considered closing the port or restoring the buttons directly inside SendString. LoopStop is already the single place that does that, so I call it instead.

Take the text "%\nG00X0\n%\n", 10 characters, and suppose the port closes after 4 bytes. Today the method returns at index 4. The progress bar stays at 4 and the buttons stay disabled. After the fix, the loop breaks at index 4, the wait loop is skipped, the progress bar goes to 0, the message appears, and LoopStop runs. A normal complete send, where the port is still open at the end, behaves exactly as before.

One edge case: the port can close after the last byte was handed to the port but before the wait loop runs. The message is still shown then, which is reasonable because delivery cannot be confirmed. LoopStop is probably fine to call with the port already closed, since it runs after failed opens today. A test should close the port mid-send and check that the send controls come back and that the error is reported. A second test should check that pressing stop still neither shows the message nor calls LoopStop a second time.

@@ -82,9 +82,12 @@
             string text = Send_Receive_Text;
             for (iSend_Receive_Loop = 0; iSend_Receive_Loop < text.Length; iSend_Receive_Loop++)
             {
-                // Checked before every character. When the stop path clears Send_flag, or the port
-                // is closed, the loop returns at once and leaves cleanup to the stop path.
-                if (!Send_flag || !serialPort1.IsOpen) return;
+                // Checked before every character. When the stop path clears Send_flag the loop
+                // returns at once and leaves cleanup to the stop path. A port that has been closed
+                // some other way only ends the loop, so the code below still reports it and calls
+                // LoopStop instead of leaving the buttons disabled.
+                if (!Send_flag) return;
+                if (!serialPort1.IsOpen) break;
                 SRData01 = text.Substring(iSend_Receive_Loop, 1);
                 // Exactly one byte per character. For example, in ISO mode 'G' is written as 0x47.
                 buf = new[] { NcCode(SRData01[0]) };
@@ -96,7 +99,12 @@
             while (Send_flag && serialPort1.IsOpen && serialPort1.BytesToWrite > 0) Application.DoEvents();
             progressBar1.Value = 0;
             // Skipped after a stop, because the stop path has already called LoopStop.
-            if (Send_flag) LoopStop();
+            if (!Send_flag) return;
+            // The port closed before every byte went out, so the machine has only part of the
+            // program.
+            if (!serialPort1.IsOpen)
+                MessageBox.Show("ポートが閉じたため、送信は途中で終わりました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            LoopStop();
         }
 
         // 1文字を通信コードへ（ISO は ASCII のまま）
